Populating a node from SiPass a second time lists every child twice, and a populate that fails partway leaves some children attached. A successful populate should leave exactly the current relatives, and a failed one should leave the node's children as they were, so the selection lists stay trustworthy.

Populate appends each finished child straight to Children while it is still looping. Nothing empties the list beforehand, so whatever an earlier call put there stays. When a child's own Populate returns false, the method returns at once, and the siblings attached before it remain. The null result has the same weakness: it returns true without touching Children, so a node that had children and is now a leaf keeps the stale ones.

Take a node whose relatives are A and B. The first call gives A, B; a second successful call today gives A, B, A, B, and with the new lines it gives A, B. If B's subtree fails on a fresh node, today the result is false with A attached; afterwards it is false with no children. If that failure comes on a node already holding A, B, today it ends with A, B, A, and afterwards it still holds A, B.

Clearing Children at the start would cure the duplicates, but a failed refresh would then destroy a good list and still leave a partial one. I prefer to gather the children in a local list and assign it to Children only once the loop has completed, or on the null path, where the empty list is the right answer. Because the recursion works on newly created child nodes, a failure deep down discards only those new nodes, and each level above keeps its previous list. SiPassTree returns the result of Populate directly, and the true and false results keep their meaning.

A successful repeat replaces the child nodes with new objects, so code holding an old node should match by Identifier, as SiPassTriggerViewModel already does in its lookup. Code that keeps a reference to the old Children list would not see the refresh; that probably still deserves a check. Tests should pin a repeated success, a failure on the second child for both a fresh and a populated node, and a null result after an earlier non-empty one.

@@ -120,8 +120,17 @@
                 return false;
             }
 
-            // A null result means a leaf: nothing is added and the branch counts as a success.
-            if (relationObjects == null) return true;
+            // The new children are collected apart from Children and replace it only on success,
+            // so a repeated call adds no duplicates and a failed one changes nothing here.
+            var newChildren = new List<SiPassNode>();
+
+            // A null result means a leaf: the node ends up without children and the branch counts
+            // as a success.
+            if (relationObjects == null)
+            {
+                Children = newChildren;
+                return true;
+            }
 
             foreach (IGenericObj obj in relationObjects)
             {
@@ -136,12 +145,14 @@
                 childNode.Name = obj.Name;
 
                 // The child's subtree is built before the child is attached. On failure the whole
-                // populate stops and returns false, but children already added in this loop stay
-                // in Children, so the tree can be partial.
+                // populate stops and returns false, and Children keeps what it held before the
+                // call.
                 if (!childNode.Populate()) return false;
 
-                Children.Add(childNode);
-            }
+                newChildren.Add(childNode);
+            }
+
+            Children = newChildren;
             return true;
         }
 
